The utility holds separate credentials for the source and destination servers of a migration, but connection strings can only be built from the credential of the server currently being worked on. Code that moves data between two data tiers cannot open the source and destination databases with their own logins. The only workaround is to overwrite the shared credential and put it back afterwards, which is fragile. I want connection strings that can be built from any given credential, and from the source and destination credentials directly. Every existing caller must get exactly the same strings it gets today.

Today `GetConnectionString(server, database)` decides between the two format constants by looking only at `TFSICredential`. If that field is null, or its `Domain` is exactly "", it formats `DFLT_CONN_STR` and produces an integrated security string. Otherwise it formats `DFLT_RMTCONN_STR` with the credential's `UserName` and `Password`. Right beside it sit `SrcTFSICredential` and `DestTFSICredential`, documented as the credentials of the source and destination TFS servers of a migration. Nothing in the class lets them take part in building a connection string. So they can be stored, but they cannot be used for the one thing this class does with credentials.

Many places in the program build their database connections through this helper: build, version control, work item tracking and integration access all pass a server and a database name and take the result. A migration step needs two such connections at once, each with its own login. With the present code the only way to get a SQL login string for the source tier is to assign `SrcTFSICredential` to `TFSICredential`, call the helper, and restore the old value. That is easy to get wrong, for example when an exception skips the restore. It also silently changes what every other caller gets in the meantime.

I will move the decision logic into a new overload that takes the credential as a third parameter. The two-argument method becomes a one-line delegation that passes `TFSICredential`. On top of the overload I add two small helpers, `GetSourceConnectionString` and `GetDestConnectionString`. They pass `SrcTFSICredential` and `DestTFSICredential`, so migration code does not have to repeat which field belongs to which side. I also extend the summaries of those two fields to point at the helpers that read them, so the link between field and use is written down.

I considered letting callers swap the static field as above and adding only a comment. That keeps the shared-state hazard, so I reject it. I also considered one method that takes a flag for source or destination. An explicit credential parameter is more general, and the named helpers cover the common case without a magic flag.

The rule itself must not change, because every existing caller depends on it. The overload keeps the exact condition: a null credential or a `Domain` equal to "" gives integrated security. Any other `Domain`, null included, gives a SQL login built from `UserName` and `Password`. The explanatory comment moves with the logic and now speaks of "the credential", not of the field, so it stays true. The existing method keeps its signature and its summary, so every current call site compiles unchanged and receives the same string.

Two examples. Take server "SRCDT" and database "TfsVersionControl", with `TFSICredential` null and `SrcTFSICredential` set to user "migrator", password "p" and domain "CORP". Today the only call available, `GetConnectionString("SRCDT", "TfsVersionControl")`, gives "Server=SRCDT;Database=TfsVersionControl;Integrated Security = SSPI", and the source login is ignored. After the change, that call still gives the same string. `GetSourceConnectionString("SRCDT", "TfsVersionControl")` gives "Server=SRCDT;Database=TfsVersionControl;uid=migrator;pwd=p".

Second example: if `DestTFSICredential` is null, `GetDestConnectionString("DSTDT", "TfsBuild")` falls back to "Server=DSTDT;Database=TfsBuild;Integrated Security = SSPI". That matches how the two-argument method treats a missing `TFSICredential`.

Edge cases are inherited rather than new. A credential whose `Domain` is null still takes the SQL login branch, as today. A credential with a null `UserName` or `Password` simply formats empty values into the string, as the current code would. The server and database arguments are passed to `string.Format` untouched in all three paths. Nothing else in the class has to change. `LogToApplication` and the format constants stay as they are. Report and work item code that read `TFSICredential` directly for non-SQL purposes are unaffected.

A test should pin down the following. The three-argument overload returns the integrated form for a null credential and for `Domain == ""`, and the login form for a non-empty `Domain` and for a null `Domain`. The two-argument method returns identical strings to the overload called with `TFSICredential`, for several settings of that field. The source and destination helpers follow their own fields even when `TFSICredential` holds something different. Setting the migration credentials must never change what the two-argument method returns.

@@ -27,10 +27,12 @@
         public static NetworkCredential TFSICredential;
         /// <summary>
         /// Credential of the source TFS server of a migration.
+        /// Used by GetSourceConnectionString for the source data tier.
         /// </summary>
         public static NetworkCredential SrcTFSICredential;
         /// <summary>
         /// Credential of the destination TFS server of a migration.
+        /// Used by GetDestConnectionString for the destination data tier.
         /// </summary>
         public static NetworkCredential DestTFSICredential;
         #endregion
@@ -44,16 +46,50 @@
         /// <returns>The connection string.</returns>
         public static string GetConnectionString(string server, string database)
         {
+            return GetConnectionString(server, database, TFSICredential);
+        }
+
+        /// <summary>
+        /// Builds the connection string of a database on the given data tier with the given credential.
+        /// </summary>
+        /// <param name="server">The data tier (SQL Server instance).</param>
+        /// <param name="database">The database name.</param>
+        /// <param name="credential">The credential to connect with, or null for integrated security.</param>
+        /// <returns>The connection string.</returns>
+        public static string GetConnectionString(string server, string database, NetworkCredential credential)
+        {
             // Integrated security is used when there is no credential or its Domain is exactly "".
             // Any other Domain, null included, switches to a SQL login built from UserName and
             // Password.
-            if (TFSICredential == null
-                || TFSICredential.Domain == "")
+            if (credential == null
+                || credential.Domain == "")
                 return string.Format(DFLT_CONN_STR, server, database);
             else
                 return string.Format(DFLT_RMTCONN_STR, server, database,
-                    TFSICredential.UserName,
-                    TFSICredential.Password);
+                    credential.UserName,
+                    credential.Password);
+        }
+
+        /// <summary>
+        /// Builds the connection string of a database on the source data tier of a migration.
+        /// </summary>
+        /// <param name="server">The source data tier (SQL Server instance).</param>
+        /// <param name="database">The database name.</param>
+        /// <returns>The connection string, built with SrcTFSICredential.</returns>
+        public static string GetSourceConnectionString(string server, string database)
+        {
+            return GetConnectionString(server, database, SrcTFSICredential);
+        }
+
+        /// <summary>
+        /// Builds the connection string of a database on the destination data tier of a migration.
+        /// </summary>
+        /// <param name="server">The destination data tier (SQL Server instance).</param>
+        /// <param name="database">The database name.</param>
+        /// <returns>The connection string, built with DestTFSICredential.</returns>
+        public static string GetDestConnectionString(string server, string database)
+        {
+            return GetConnectionString(server, database, DestTFSICredential);
         }
 
         /// <summary>
